The main window does not remember that it was maximized. If it is closed while maximized, its screen-filling size is saved as its ordinary size, and the size the user had chosen is lost. Please make the window come back maximized if it was saved that way, and normal if it was not, with its ordinary position and size kept in both cases. A window saved while minimized should keep the bounds it had before. The saved state may gain an entry for this. State saved earlier must still load and leave the maximized state alone.

SaveState_r writes four numbers: Left and Top from the window's properties, and Width and Height from ActualWidth and ActualHeight. LoadState_r assigns the same four back. Nothing in either direction looks at WindowState, so whether the window is maximized never reaches the store. The rendered size is a sensible choice for a normal window, because it is a number even when Width or Height is NaN. For a maximized window, though, it is the size of the screen area, and that gets stored as if the user had picked it.

Take a window at 100, 80 with a size of 1200 by 700 that the user then maximizes, and suppose its rendered size becomes 1936 by 1056. Today the save puts 1936 and 1056 under Width and Height. The next load assigns them as a fixed size, and WindowState is left at whatever the window starts with. If that is normal, the user gets a normal window as large as the screen, and 1200 by 700 is gone. With the new lines the save stores 100, 80, 1200 and 700 plus a 1 under Maximized. The load assigns those bounds and then maximizes, so restoring down gives the old size back.

Two pieces of information are needed, and neither is enough alone. Saving only the flag would bring the window back maximized but still with a screen-sized normal size behind it. Saving only better bounds would keep the size but forget that the window was maximized. So both methods change together, around one extra key.

For the bounds, WPF already offers what I need: RestoreBounds is the rectangle a window has before being maximized or minimized. The alternative would be to listen for size and state changes and remember the last normal rectangle myself, which means subscriptions and state in a class that otherwise just looks at the main window at the time of the call. Asking WPF at save time is simpler and cannot go stale.

RestoreBounds has one trap. It is Rect.Empty when the window has not been shown yet or has already been closed, and an empty Rect has infinite coordinates and a negative infinite size. Storing those would make the next load assign an invalid Width. So the helper checks IsEmpty and falls back to Left, Top, ActualWidth and ActualHeight, exactly the values written today. In that corner the size may still be the maximized one, but it is no worse than now, and the flag is still saved.

For a window in the normal state I deliberately do not use RestoreBounds. The four values keep coming from the same properties as before, only carried through a Rect. A normal window at 100, 80 with a rendered size of 1200 by 700 therefore stores the same four numbers under the present and the new lines, plus a 0 under Maximized. A NaN Left or Top passes through the Rect constructor unharmed, since that only rejects negative sizes.

The flag is stored as a double, 1 or 0. GetDoubleValue and SetDoubleValue are the storage calls this code already makes on ParamStg, and I would rather not assume that a boolean pair exists there with the same behaviour. The four existing keys keep their names and types, so older stored state stays readable. It simply lacks the new key.

Loading needs care because MainFrame calls LoadState_r twice, first with the default state and then with the user's own. The existing pattern, where a missing key yields the window's current value, suits that well, so the flag follows it: the default is 1 if the window is maximized now and 0 otherwise. If the default state maximizes the window and the user's state has no such key, the window stays maximized. If the user's state holds 0, the window goes back to normal. WindowState is assigned only when the wanted answer differs from the present one, so a minimized window with no stored key is not disturbed either.

The order inside the load matters as well. The bounds are assigned first and the state after them, so that a window about to be maximized already has the place and size it returns to. With several screens that should also let it maximize on the one where it was left, though that is worth checking by hand. On the second load the window may already be maximized when the bounds arrive; as far as I know WPF then updates the restore rectangle, which is what I want.

Minimized is a decision of its own. Bringing the application back minimized would look like a failed start, so a minimized window is stored as not maximized, with its RestoreBounds. The cost is that a window maximized and then minimized before the save comes back normal. Remembering the state before the minimize would need the event tracking I have just rejected, and I accept that. Another visible consequence is that a window which by its own setup starts maximized will now start normal if the user last left it normal, which is the point of the request.

Tests should pin down the round trip on a shown window: maximize, save, load into a fresh window, then check that WindowState is Maximized and that RestoreBounds matches the earlier normal rectangle. They should also check that a normal window stores its four values as before, that a state with only the four old keys leaves WindowState alone, that a stored 0 returns a maximized window to normal, and that saving a maximized window that was never shown writes finite sizes. The comments that speak only of position and size, or list four keys, need to mention the maximized state too.

@@ -1,9 +1,11 @@
 /*
  * Creates two percent parameters and registers them with the given ParameterProvider. Raises
  * PropertyChanged when the background brush is replaced, so bindings to it refresh. Saves and
- * restores the bounds of the application's main window through IPersistStateDN. Both state methods
- * work on Application.Current.MainWindow at the time of the call, and wrap the state context
- * object in a ParamStg under the keys Left, Top, Width and Height.
+ * restores the bounds of the application's main window, and whether it is maximized, through
+ * IPersistStateDN. Both state methods work on Application.Current.MainWindow at the time of the
+ * call, and wrap the state context object in a ParamStg under the keys Left, Top, Width, Height
+ * and Maximized. The bounds saved for a maximized or minimized window are those it returns to as
+ * a normal window, as far as WPF knows them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The main window's own properties: its background (the window binds to it), the product
     /// name, the screen brightness and pane transparency it publishes as parameters of the window
-    /// manager, and its saved position and size.
+    /// manager, and its saved position, size and maximized state.
     /// </summary>
     public class WindowProperties : INotifyPropertyChanged, IPersistStateDN
     {
@@ -26,6 +28,12 @@
         /// main window is missing.
         /// </summary>
         private const int ResultOk = 0;
+
+        /// <summary>
+        /// Key that tells whether the main window is maximized: 1 if it is, 0 if it is not. State
+        /// saved by earlier versions does not contain it.
+        /// </summary>
+        private const string MaximizedKey = "Maximized";
 
         private readonly DoubleParameter _screenBrightness = new DoubleParameter();
         private readonly DoubleParameter _paneTransparency = new DoubleParameter();
@@ -73,7 +81,8 @@
         #region IPersistStateDN
 
         /// <summary>
-        /// Restores the main window's position and size; missing keys leave them as they are.
+        /// Restores the main window's position and size and whether it is maximized; missing keys
+        /// leave them as they are.
         /// </summary>
         public void LoadState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
@@ -87,8 +96,15 @@
             window.Top = storage.GetDoubleValue("Top", window.Top);
             window.Width = storage.GetDoubleValue("Width", window.Width);
             window.Height = storage.GetDoubleValue("Height", window.Height);
+            // The bounds are set first, so that a window about to be maximized already has the
+            // place and size it returns to.
+            RestoreMaximized(window, storage);
         }
 
+        /// <summary>
+        /// Saves the main window's normal position and size and whether it is maximized. A
+        /// minimized window is saved as not maximized, so it comes back as a normal window.
+        /// </summary>
         public void SaveState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
             result = ResultOk;
@@ -96,13 +112,40 @@
             if (pUnkStateContext == null || window == null)
                 return;
             var storage = new ParamStg(pUnkStateContext);
-            storage.SetDoubleValue("Left", window.Left);
-            storage.SetDoubleValue("Top", window.Top);
+            Rect bounds = GetNormalBounds(window);
+            storage.SetDoubleValue("Left", bounds.Left);
+            storage.SetDoubleValue("Top", bounds.Top);
+            storage.SetDoubleValue("Width", bounds.Width);
+            storage.SetDoubleValue("Height", bounds.Height);
+            storage.SetDoubleValue(MaximizedKey, window.WindowState == WindowState.Maximized ? 1.0 : 0.0);
+        }
+
+        private static void RestoreMaximized(Window window, ParamStg storage)
+        {
+            bool isMaximized = window.WindowState == WindowState.Maximized;
+            bool maximize = storage.GetDoubleValue(MaximizedKey, isMaximized ? 1.0 : 0.0) > 0.5;
+            // Only a difference is applied, so a missing key does not disturb a minimized window.
+            if (maximize != isMaximized)
+                window.WindowState = maximize ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// The bounds the window has, or returns to, in its normal state.
+        /// </summary>
+        private static Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is empty before the window is shown and after it is closed; its
+                // infinite values must not be stored.
+                Rect restoreBounds = window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                    return restoreBounds;
+            }
             // ActualWidth and ActualHeight are the rendered size, which is a number even when
             // Width or Height is NaN for automatic sizing; on load they come back as fixed Width
             // and Height.
-            storage.SetDoubleValue("Width", window.ActualWidth);
-            storage.SetDoubleValue("Height", window.ActualHeight);
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
         }
 
         #endregion IPersistStateDN
